The particle manager has a multicolour burst setting, but a particle ignores it when it starts. The branch that checks it is empty, so every particle in a "multicolour" burst keeps the single colour its image already has.

When a multicolour burst is requested, each particle should get its own bright, fully opaque random colour. It should still fade out as it does today. When a later burst is single-colour, a particle that was tinted before should go back to the colour its image originally had, not keep a leftover random tint.

When a particle is enabled, Init checks `ParticlesManager.instance.isBurstMultiColor`, but the body of that `if` is empty. Nothing else in the start-up path touches `image.color`. During fading, UpdateParticle rebuilds the colour from `image.color.r`, `.g` and `.b` and only replaces the alpha with `counter / 100f`. So whatever RGB the image has at enable time is the colour for the whole life of the particle. A multicolour burst therefore looks exactly like a single-colour one. The flag is read and then dropped, and the manager probably expects the particle to act on it.

The natural place for the feature is that empty branch. It runs once per activation, before the first FixedUpdate tick, and after the burst settings are in place, which the class comment already requires. Setting `image.color` there is enough. The fade code keeps using the current RGB and only drives alpha, so the tint carries through the whole fade with no change to UpdateParticle.

For the colour itself I use a random hue with high saturation and full value through `Color.HSVToRGB`. That comes from UnityEngine, which the file already uses. Picking three independent `Random.Range` channels is the obvious alternative, but it often gives muddy greys or near-black particles that disappear against a background. A random hue, saturation from 0.6 to 1 and value 1 always gives a clearly visible colour. I keep this in a small private helper so the choice of palette is in one place and Init stays readable.

The harder part is returning to single colour. Particles are enabled and disabled repeatedly, and OnDisable only resets `isMoving` and `counter`. So a particle tinted in one multicolour burst would keep that random RGB into the next single-colour burst. I need the image's own colour remembered somewhere. I could capture it in Awake and restore it every time the flag is off. But that would overwrite `image.color` on every single-colour activation, even for projects that never use multicolour. If anything else sets a particle's colour before activating it, that colour would be lost. So I capture the colour lazily: the first time the particle is tinted, I store `image.color` in a new `baseColor` field and set an `isTinted` flag. On a non-multicolour activation I restore `baseColor` only if `isTinted` is set, and then clear it. A particle that has never been tinted is handled exactly as today.

Alpha needs little care. A faded particle ends with alpha 0.02 from its last tick at counter 2, so a captured `baseColor` may carry a tiny alpha. The restored colour has that alpha too. That matches the present behaviour, where a re-enabled particle also starts at its leftover alpha. The first tick then sets alpha to `counter / 100f` = 1 with `counter` at 100. `HSVToRGB` returns alpha 1, so a freshly tinted particle is opaque from the start.

An example: with the flag on, suppose the helper draws hue 0.5, saturation 0.8 and value 1. That gives RGB (0.2, 1, 1), a cyan. Today the first tick would show the image's own colour at alpha 1.0. Under the new lines it shows (0.2, 1, 1, 1.0), and at counter 50 it shows (0.2, 1, 1, 0.5). If the next burst has the flag off, that particle goes back to its stored original RGB instead of staying cyan. A particle that was never in a multicolour burst shows the same colours as before.

The header comment describes what the particle takes from the manager on enable, so it needs a sentence about colour. The two new fields sit with the other private state, and the empty branch gets a short comment explaining why the original colour is kept. No public name changes, and the manager's list of particles is unaffected.

A test should pin down four things. With the flag on, `image.color` after enable has full alpha and one of its channels at 1. With the flag on across several activations, `baseColor` is captured only once, so it never stores a random tint. With the flag off after a tinted run, the original RGB comes back. With the flag never set, `image.color` is untouched by Init.

@@ -1,6 +1,8 @@
 /*
  * Animates one burst particle image. On enable it starts at ParticlesManager.burstPos and picks a
- * direction from the manager's burstDir, along with a random speed and spin. Each FixedUpdate
+ * direction from the manager's burstDir, along with a random speed and spin. When the manager's
+ * isBurstMultiColor is set, the particle also takes a random bright colour; otherwise a particle
+ * tinted by an earlier multicolour burst goes back to its image's own colour. Each FixedUpdate
  * starts UpdateParticle, which moves, fades and slows the particle until its counter runs out. It
  * then deactivates itself and sets isBurstOver on the manager. The manager's burst settings must
  * be in place before the particle is activated.
@@ -21,6 +23,9 @@
 	public Image image;
 	private float rotationAmount;
 	private float decrementFactor;
+	// The image's own colour, captured the first time a multicolour burst tints this particle.
+	private Color baseColor;
+	private bool isTinted = false;
 
 	void Awake () {
 
@@ -46,8 +51,17 @@
 		// counter serves both as the fade alpha (counter/100) and as the move scale, and it starts
 		// at full.
 		counter = 100;
+		// A multicolour burst gives each particle its own random colour. The image's own colour is
+		// kept so that a later single-colour burst shows the particle as it was before tinting.
 		if (ParticlesManager.instance.isBurstMultiColor) {
-			
+			if (!isTinted) {
+				baseColor = image.color;
+				isTinted = true;
+			}
+			image.color = GetRandomBurstColor ();
+		} else if (isTinted) {
+			image.color = baseColor;
+			isTinted = false;
 		}
 		ParticlesManager.instance.particleCounter++;
 		// Get the shooting direction in which the particle should be bursted
@@ -79,6 +93,13 @@
 	private IEnumerator StartFadeOut () {
 		isFadingOut = true;
 		yield return new WaitForSeconds (0.1f);
+	}
+	/// <summary>
+	/// Picks a bright, fully opaque colour for one particle of a multicolour burst.
+	/// </summary>
+	private Color GetRandomBurstColor () {
+		// A random hue with high saturation and full value keeps every particle clearly visible.
+		return Color.HSVToRGB (Random.Range (0f, 1f), Random.Range (0.6f, 1f), 1f);
 	}
 	private IEnumerator UpdateParticle () {
 		if (isMoving) {
